The check for whether a layout is local to a web project only compares the start of the path. For a project in C:\Sites\Shop, a layout in the sibling folder C:\Sites\ShopArchive is therefore reported as local too. Callers that need to know whether the layout really sits in the project folder or below it have no way to ask for that.

Please let callers request this stricter answer, in all three forms of the check: by folder path, by layout, and by the project's own layout. Calls that do not request it must keep the answers they get today.

All three forms of IsLocalLayout end the same way. They take the project root's FullName, trim trailing backslashes and slashes from it, and return whether the layout path starts with the result, ignoring case. Nothing looks at the character that follows the matched part, so a folder whose name merely begins with the project folder's name counts as inside the project. The comment in the folder path form says so openly, which tells me the behaviour is known, but a caller has no means of getting the narrower answer.

With a project in C:\Sites\Shop and a layout in C:\Sites\ShopArchive\Layouts\Main, the trimmed root is C:\Sites\Shop, the layout path begins with those characters, and the answer is true. C:\Sites\Shop\Layouts\Main gives true as well, so the two cannot be told apart. With the stricter question the first has to be false and the second has to stay true.

I could simply tighten the comparison for everyone, but that would change results for existing callers without their asking, and some may depend on the loose answer. So I make it an option, a trailing wholeFolderOnly parameter that defaults to false. A differently named set of strict methods would also work, but it would double the public surface for what is one question with one switch. The optional parameter keeps ordinary calls compiling unchanged. Its price is that assemblies compiled separately against these methods need a rebuild, and a method used as a delegate with the old parameter list would have to become a lambda. I accept that here, though whether such uses exist still has to be checked.

The comparison itself moves into one private helper, IsInProjectFolder, which all three forms call with the layout path, the trimmed root and the flag. Writing the stricter rule three times would invite the copies to drift apart. When the flag is false, the helper runs the same StartsWith with the same InvariantCultureIgnoreCase comparison, so default answers do not move. The root is still worked out in each method before the layout path is read.

For the strict case the path must either equal the trimmed root or start with the root followed by a backslash or a slash. I accept both separators because the existing trimming already treats both as separators. I prefer this to matching the prefix and then looking at the character at the root's length: the comparison is linguistic, so the matched stretch need not have the same length as the root, and indexing by that length could miss or even run past the end. Appending the separator leaves the whole decision to the string comparison.

A few edge cases follow from that. A layout folder that is the project folder itself counts as local, with or without a trailing separator, as it does today. A project at a drive root also works: C:\ is trimmed to C:, and C:\Layouts starts with C: plus a backslash. Case differences are still ignored. The strict check remains a comparison of text, so a path string containing parent segments is not resolved first; a caller passing such a string should normalise it beforehand.

The comment about sibling folders has to change, since it would otherwise claim something that only holds for the default. I also describe the new parameter in German on each form, in keeping with the documentation around it, and state on the helper what the stricter rule demands.

Tests should pin down both modes side by side. For the root C:\Sites\Shop, the ShopArchive path gives true by default and false when strict, while Layouts\Main below the root gives true in both. The root itself, the root with a trailing backslash, a path in different case and a forward slash after the root should all be true when strict. At least the sibling case is worth repeating for the layout form and the project-only form, so that each is shown to pass the flag on.

@@ -14,8 +14,10 @@
         /// </summary>
         /// <param name="webProject"></param>
         /// <param name="layoutBaseFolderPath"></param>
+        /// <param name="wholeFolderOnly">Wenn true, zählen Nachbarverzeichnisse, deren Name nur mit
+        /// dem Namen des Projektverzeichnisses beginnt, nicht als lokal.</param>
         /// <returns></returns>
-        public static bool IsLocalLayout(WebProject webProject, string layoutBaseFolderPath)
+        public static bool IsLocalLayout(WebProject webProject, string layoutBaseFolderPath, bool wholeFolderOnly = false)
         {
             // Without a project or a folder path, a layout does not count as local.
             if (webProject == null || string.IsNullOrEmpty(layoutBaseFolderPath))
@@ -27,9 +29,9 @@
             // without it.
             string webProjectFolder = webProject.SettingsGeneral.TryGetProjectRoot().FullName.TrimEnd(new char[] { '\\', '/' });
 
-            // This is a plain case-insensitive prefix check, so a sibling folder whose name starts
-            // with the project folder name also passes.
-            return layoutBaseFolderPath.StartsWith(webProjectFolder, StringComparison.InvariantCultureIgnoreCase);
+            // By default this is a plain case-insensitive prefix check, so a sibling folder whose
+            // name starts with the project folder name also passes unless wholeFolderOnly is set.
+            return IsInProjectFolder(layoutBaseFolderPath, webProjectFolder, wholeFolderOnly);
         }
 
         /// <summary>
@@ -37,8 +39,10 @@
         /// </summary>
         /// <param name="webProject"></param>
         /// <param name="layout"></param>
+        /// <param name="wholeFolderOnly">Wenn true, zählen Nachbarverzeichnisse, deren Name nur mit
+        /// dem Namen des Projektverzeichnisses beginnt, nicht als lokal.</param>
         /// <returns></returns>
-        public static bool IsLocalLayout(WebProject webProject, Layout layout)
+        public static bool IsLocalLayout(WebProject webProject, Layout layout, bool wholeFolderOnly = false)
         {
             if (webProject == null || layout == null)
             {
@@ -47,15 +51,17 @@
 
             string webProjectFolder = webProject.SettingsGeneral.TryGetProjectRoot().FullName.TrimEnd(new char[] { '\\', '/' });
 
-            return layout.BaseFolderPath.FullName.StartsWith(webProjectFolder, StringComparison.InvariantCultureIgnoreCase);
+            return IsInProjectFolder(layout.BaseFolderPath.FullName, webProjectFolder, wholeFolderOnly);
         }
 
         /// <summary>
         /// Prüft, ob das angegebene Layout im Webprojektverzeichnis liegt.
         /// </summary>
         /// <param name="webProject"></param>
+        /// <param name="wholeFolderOnly">Wenn true, zählen Nachbarverzeichnisse, deren Name nur mit
+        /// dem Namen des Projektverzeichnisses beginnt, nicht als lokal.</param>
         /// <returns></returns>
-        public static bool IsLocalLayout(WebProject webProject)
+        public static bool IsLocalLayout(WebProject webProject, bool wholeFolderOnly = false)
         {
             // Without a defined and existing layout the result is false.
             if (webProject != null)
@@ -66,11 +72,28 @@
                     {
                         string webProjectFolder = webProject.SettingsGeneral.TryGetProjectRoot().FullName.TrimEnd(new char[] { '\\', '/' });
 
-                        return webProject.SettingsLayout.LayoutFolderPath.StartsWith(webProjectFolder, StringComparison.InvariantCultureIgnoreCase);
+                        return IsInProjectFolder(webProject.SettingsLayout.LayoutFolderPath, webProjectFolder, wholeFolderOnly);
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Vergleicht den Layoutpfad mit dem Projektverzeichnis (ohne abschließenden Trenner).
+        /// Mit wholeFolderOnly muss der Pfad das Verzeichnis selbst sein oder darunter liegen.
+        /// </summary>
+        private static bool IsInProjectFolder(string layoutPath, string webProjectFolder, bool wholeFolderOnly)
+        {
+            if (!wholeFolderOnly)
+            {
+                return layoutPath.StartsWith(webProjectFolder, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            // The separator after the project folder keeps sibling folders out.
+            return layoutPath.Equals(webProjectFolder, StringComparison.InvariantCultureIgnoreCase)
+                || layoutPath.StartsWith(webProjectFolder + "\\", StringComparison.InvariantCultureIgnoreCase)
+                || layoutPath.StartsWith(webProjectFolder + "/", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
